A battle that runs out of time while one player is ahead on damage has no test. One case covers a fight that ends through hits, and another covers a time-out with equal damage. Cover a time-out after a single hit: the player who landed it must win, both in the finish event and in the stored result, so a mistake in that decision cannot pass unnoticed.

A battle can end in three ways that matter to the players: hits finish it, the clock runs out level, or the clock runs out with somebody ahead. The first case keeps throwing from the left until a BattleFinishedEvent arrives. TheTimeOutWithEqualDamageIsADraw, going by its name, takes the level one. Nothing there asks who wins when time expires after an uneven fight. If the server called every time-out a draw, neither of those two cases would probably notice.

The missing case needs exactly one landed throw, and that sequence sits inside the loop of the first case: send a ShotEvent at 45 degrees, wait for the TeleportEvent count, then let more than 2.1 game seconds pass. Copying it would leave two versions of a delicate wait, so I move it into a helper, Hit, which both cases call. The helper takes the expected total of teleports instead of counting them itself before the throw. A relative count would quietly accept two stray extra TeleportEvents that arrive during the settling time, whereas the loop today would time out on them, and I do not want to weaken that.

For the loop nothing changes in effect. In the first round hits is 1, so the present lines wait until left has received exactly one TeleportEvent; Hit(left, right, 1) waits for the same count with the same two players pumped. In the third round both wait for exactly three. The loop still ends only when left has the finish event, checked after the settling time.

In the new case left throws once and then the clock runs in steps of 10 game seconds. I expect one DamageEvent of 10 for the right player, a last ChangedTimeOutEvent between 0 and 10, and a BattleFinishedEvent naming left as Winned and right as Loose. The damage check proves that the fight really is uneven, and the clock check proves that it ended by time and not by a knock-out. The stored result for left must then have winnersStatus true and draw false, the pair (true, false). A server that treats every time-out as a draw would fail here.

Two details need care. The finish event travels over separate sockets, so left may have it a moment before right does; since the check reads right's copy, the wait covers both players. I also let left do the throwing, because the first case already relies on that direction, and whether Force suits a throw from right to left still has to be checked. That the server picks the winner by damage at the time-out is my inference from the equal-damage case being a draw; the new case is what pins it down, and if it fails, the server's rule is the thing to look at before the expectation.

@@ -91,15 +91,10 @@
         {
             var (left, right) = Battle();
 
-            // Each shot waits for one more TeleportEvent on the shooter's side, then 2.1 game
-            // seconds so the target settles before the next throw. The loop ends when the battle
-            // finishes.
+            // The loop ends when the battle finishes.
             for (var hits = 1; left.Last<BattleFinishedEvent>() == null; hits++)
             {
-                left.Send(new ShotEvent(left.Id, Force(left.Id, right.Id), 45f));
-                Frames(() => left.Got.OfType<TeleportEvent>().Count() == hits, left, right);
-                var settled = Time.time + 2.1f;
-                Frames(() => Time.time > settled, left, right);
+                Hit(left, right, hits);
             }
 
             Assert.Equal(10, right.Got.OfType<ShotEvent>().Count(e => e.PlayerId == left.Id));
@@ -108,6 +103,24 @@
             Assert.Equal(new[] { "right_zombie_teleport_2", "right_zombie_teleport_1" }, right.Got.OfType<TeleportEvent>().Take(2).Select(e => e.TeleportId));
             Assert.Equal((left.Id, right.Id), (right.Last<BattleFinishedEvent>().Winned, right.Last<BattleFinishedEvent>().Loose));
             // The result is read only after the server asked to quit and the result is stored.
+            Frames(() => Engine.QuitRequested && Result(left.Id) != null, left, right);
+            Assert.Equal((true, false), ((bool)Result(left.Id)["winnersStatus"], (bool)Result(left.Id)["draw"]));
+        }
+
+        [Fact]
+        public void TheTimeOutAfterASingleHitIsWonByTheShooter()
+        {
+            var (left, right) = Battle();
+
+            Hit(left, right, 1);
+            // Frames of 10 game seconds each reach the time-out quickly. Both players are waited
+            // for, because the event reaches each of them over its own socket.
+            Frames(() => left.Last<BattleFinishedEvent>() != null && right.Last<BattleFinishedEvent>() != null, 10f, left, right);
+
+            // One hit only, and the clock run down: the battle ended by time, not by a knock-out.
+            Assert.Equal(new[] { (right.Id, 10) }, left.Got.OfType<DamageEvent>().Select(e => (e.PlayerId, e.Value)));
+            Assert.InRange(left.Last<ChangedTimeOutEvent>().TimeOut, 0f, 10f);
+            Assert.Equal((left.Id, right.Id), (right.Last<BattleFinishedEvent>().Winned, right.Last<BattleFinishedEvent>().Loose));
             Frames(() => Engine.QuitRequested && Result(left.Id) != null, left, right);
             Assert.Equal((true, false), ((bool)Result(left.Id)["winnersStatus"], (bool)Result(left.Id)["draw"]));
         }
@@ -228,6 +241,16 @@
             Engine.Frame(0f);
         }
 
+        // A throw that hits: waits until the shooter has got the given total of TeleportEvents, then 2.1 game seconds
+        // so the target settles.
+        private static void Hit(Player shooter, Player target, int teleports)
+        {
+            shooter.Send(new ShotEvent(shooter.Id, Force(shooter.Id, target.Id), 45f));
+            Frames(() => shooter.Got.OfType<TeleportEvent>().Count() == teleports, shooter, target);
+            var settled = Time.time + 2.1f;
+            Frames(() => Time.time > settled, shooter, target);
+        }
+
         // The force of a throw at 45 degrees from the thrower's hand to the middle of the target's body.
         private static float Force(string thrower, string target)
         {
